The kit properties editor can only be tied to its parameters at construction. An editor created without parameters can never apply what is typed, and one that is already on screen cannot be switched to another kit's parameters without being rebuilt. Let an existing editor be given parameters at any time, showing their username and password and applying later edits to them. Creating it with parameters must work as before.

The constructor that takes a SimpleKitParameters is the only place here that fills the two text boxes and stores the object in myParameters. The header comment admits the consequence: ApplyChanges writes back into that same object, so it needs that constructor. A form that creates the editor with the parameterless constructor has no way to supply the object afterwards, and a form that moves from one kit to another has to throw the control away and build a new one.

The seeding is already a self-contained step, so I turn it into a public method, LoadParameters, and have the constructor call it. I prefer a method to a settable property because loading replaces the text in both boxes, which is more than an assignment suggests, and because a public property on a user control would probably also turn up in the form designer. The constructor keeps its own Param.NotNull ahead of InitializeComponent, so a bad argument is still checked before any controls are built. The method repeats the check because it can now be called directly.

Order matters more than it did. During construction nobody can have subscribed to ContentsChanged yet, so it is harmless that the username is set first and myParameters last. On a live editor, setting the username raises the event halfway through. If a listener called ApplyChanges at that point under the present order, the new username would go into the previous object along with the old password. I therefore store the object first, then set the password, then the username. When the event arrives, everything already belongs to the new parameters, and no flag is needed to silence it.

Take an editor built on parameters holding "admin" and "x1", to be moved to a second object holding "guest" and "y2". At present the only route is a second editor. With the method, the boxes show "guest" and "y2", ContentsChanged is raised once because the username text differs, and ApplyChanges writes to the second object while the first keeps "admin" and "x1". An editor made without parameters behaves the same way after its first load; before that, ApplyChanges still has no object to write to, and the header comment should say so.

Text typed but not applied is dropped on a load, which I state in the method's summary, since silently writing it to the previous object would be worse. If both objects share a username, the text box sees no change and no event is raised, even when the passwords differ; that fits the header's rule that validity depends only on the username. Tests should pin down that the first object stays untouched after a switch, that a listener calling ApplyChanges during a load leaves the second object's values intact, and that the constructor still seeds both boxes.

@@ -1,8 +1,9 @@
 /*
  * Username and password editor over a SimpleKitParameters object. The text boxes are seeded from
  * the parameters, username edits raise ContentsChanged, and validity requires only a non-empty
- * username. ApplyChanges writes both fields back into the same object, so it needs the constructor
- * that takes parameters.
+ * username. ApplyChanges writes both fields back into the same object, so it needs parameters first,
+ * either from the constructor that takes them or from LoadParameters, which can also switch an
+ * existing editor to another object.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,24 @@
 			Param.NotNull(par);
 			InitializeComponent();
 			
+			LoadParameters(par);
+		}
+		
+		/// <summary>
+		/// Shows the given parameters and makes them the target of later ApplyChanges calls.
+		/// Text typed for the previous parameters and not yet applied is dropped; the previous
+		/// object itself is left as it is. ContentsChanged is raised if the username text changes.
+		/// </summary>
+		/// <param name="par">The parameters to edit from now on.</param>
+		public void  LoadParameters(SimpleKitParameters par)
+		{
+			Param.NotNull(par);
+			
+			// The username comes last because its box raises ContentsChanged. By then the object
+			// and the password are in place, so a listener may safely call ApplyChanges.
+			myParameters = par;
+			PasswordTextBox.Text = par.Password;
 			UsernameTextBox.Text = par.Username;
-			PasswordTextBox.Text = par.Password;
-			
-			myParameters = par;
 		}
 		
 		// ----------------------------------------------------
